The default title of the NPC-at-fief condition node always says the NPC must be in the fief, even when 取反 is ticked and the node means the reverse. Anyone reading a graph by its titles then gets the opposite of what an inverted node asks for.

An untouched default title should always agree with 取反: correct as soon as the box is ticked or cleared, and correct when a graph is loaded, including inverted nodes already saved with the wrong wording. Titles people wrote themselves must stay as they are, and the outcome of the checks must not change.

The title is written in one place only, Init, and only when the name is empty. It then gets the fixed text 需要NPC处于家园中, which says the NPC is required to be in the fief. Negate plays no part in that choice, although the header comment says the node can invert its sense with it. So the one line of text a designer reads on the node is right for half of its settings and wrong for the other half.

The cause has two parts. First, Init never looks at Negate when it picks the text. Second, even if it did, the name is no longer empty after the first run, so the guard on name.Length would keep the old wording for good. A new node has Negate at false, gets the positive title, and someone ticks 取反 afterwards. That ordinary order of work always ends in a title that contradicts the node, so choosing the right text only for empty names would hardly help.

Take a node with Negate true and the name 需要NPC处于家园中. Under the present lines Init sees a non-empty name and leaves it, so the title goes on demanding presence. Under the new lines RefreshDefaultTitle recognises that text as a default, picks the negated one, and the title becomes 需要NPC不在家园中. Clear the box again and OnNegateChanged takes the same route back to the first text.

Now take a node with Negate true that somebody has named 商人不在家. The present lines keep that name because it is not empty. The new lines keep it too, because IsDefaultTitle accepts only the empty string and the two default texts, and RefreshDefaultTitle returns early for anything else. That promise matters most here, since overwriting a hand-written title would be worse than the fault I am curing.

Recognising a default by its text is a deliberate choice. The alternative is a saved flag saying whether the title was customised, but that adds a field to every stored node, and existing graphs would carry no useful value for it. Comparing against two known strings needs no new stored data and works on nodes saved before this. The cost is that someone who types the opposite default by hand sees it corrected, and I accept that, because such a title would be false for the node anyway.

I also considered leaving the title alone and showing the inversion in some extra label. The checkbox already does that, and the trouble is precisely that the title contradicts it. Dropping the claim from the title, with something neutral about the NPC and the fief, would avoid the contradiction but tell the reader less, and it would reword every default node rather than just the inverted ones.

The refresh has to happen at two moments. On load, Init covers nodes already saved with the wrong wording, and by then the saved Negate should be in place, since Unity restores serialized fields before a ScriptableObject is enabled, which is probably where Init is driven from. In the inspector, a change handler on Negate covers the tick itself, so nobody has to reload the graph. The name field already has a change handler of this sort, so the mechanism is not new to the class. Code that assigns the public Negate field directly will not trigger the handler, and there the title catches up at the next Init.

Negate must remain a setting the registered handlers read. The comment above it says nothing in this class applies it, so whatever inversion takes place is probably done in those handlers, and flipping a result here as well would risk cancelling it out. I therefore use the field only to choose words. That comment becomes too strong once the title depends on the field, so it has to say that the class reads Negate for the default title and never for a check. The header and the class summary should mention the title rule as well.

A few smaller cases are worth thinking through. An empty name still receives a default, now the one matching Negate, so a fresh node with Negate false gets the same text as today. When the title is already right, RefreshDefaultTitle does not assign it again, so loading a consistent graph writes nothing to the object's name. A copy made with Unity's Instantiate may carry a "(Clone)" suffix, and that no longer equals a default, so it is treated as custom and left alone, as any non-empty name is today.

The visible consequence is that inverted nodes with the old default title change their name when they are next loaded, and the new name is stored if the graph is then saved. That is the intended repair. It would only hurt if something looks these nodes up by their title, which seems unlikely for display text but still has to be checked in the rest of the program. The positive text stays character for character the same, so nodes that are not inverted are unaffected.

A test should pin down four things: an empty name yields the text that matches Negate for both values; a default title follows Negate in both directions; a saved inverted node with the positive default is corrected by Init; and a custom title survives Init and a toggle of Negate unchanged. Because the handler is private and is called through its name in the attribute, one manual tick in the inspector is also worthwhile, as a misspelt name there would not be caught by the compiler.

@@ -3,6 +3,8 @@
  * The node only stores settings. The static CheckExtraAction decides CheckExtra, passing when
  * unset, and CheckAllConnectNodeAction must approve the node before the base class checks
  * connected nodes. partnerName is unsaved display text refreshed on Init and on edits.
+ * A default title is worded to match Negate, on Init and whenever Negate is edited. A title
+ * that somebody wrote by hand is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace SolriDor.StateMachine
 {
     /// <summary>
-    /// 判断NPC位于家园中
+    /// 判断NPC位于家园中；勾选取反后表示NPC不在家园中
+    /// 默认标题随取反变化，自定义标题保持不变
     /// </summary>
     [Serializable]
     [NodeWidth(200)]
@@ -20,14 +23,21 @@
     {
         protected override void Init()
         {
-            // Only an empty name is replaced by the default, so a custom title stays.
-            if (name.Length <= 0)
-            {
-                name = "需要NPC处于家园中";
-            }
+            // Fills an empty title and mends a default one that disagrees with the saved Negate.
+            RefreshDefaultTitle();
             // Refills partnerName, which is NonSerialized and empty after loading.
             OnPartnerIDChanged();
         }
+
+        /// <summary>
+        /// Default title while Negate is off.
+        /// </summary>
+        const string DefaultTitle = "需要NPC处于家园中";
+
+        /// <summary>
+        /// Default title while Negate is on.
+        /// </summary>
+        const string NegatedDefaultTitle = "需要NPC不在家园中";
 
         // NPC
         [NonSerialized]
@@ -40,9 +50,11 @@
         public int partnerID = 0;
 
         /// <summary>
-        /// Stored for the registered handlers to read; nothing in this class applies it.
+        /// Stored for the registered handlers to read. This class uses it only to word the default
+        /// title, never to flip the result of a check.
         /// </summary>
         [GamePlugins.InspectorEnhance.LabelText("取反")]
+        [GamePlugins.InspectorEnhance.OnValueChanged("OnNegateChanged")]
         public bool Negate = false;
 
         #region override
@@ -87,6 +99,41 @@
         #endregion //override
 
         /// <summary>
+        /// Negate turns the meaning of the node around, so a default title is reworded at once.
+        /// </summary>
+        void OnNegateChanged()
+        {
+            RefreshDefaultTitle();
+        }
+
+        /// <summary>
+        /// Gives the node the default title that matches Negate, unless it has a custom title.
+        /// </summary>
+        void RefreshDefaultTitle()
+        {
+            if (!IsDefaultTitle(name))
+            {
+                return;
+            }
+            string title = Negate ? NegatedDefaultTitle : DefaultTitle;
+            // No write when the title is already right, so loading leaves such a node alone.
+            if (name != title)
+            {
+                name = title;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty title and for either default text; anything else counts as custom.
+        /// </summary>
+        static bool IsDefaultTitle(string title)
+        {
+            return title.Length <= 0
+                || title == DefaultTitle
+                || title == NegatedDefaultTitle;
+        }
+
+        /// <summary>
         /// The name field's change handler just reruns the ID handler, replacing the typed text.
         /// </summary>
         void OnPartnerNameChanged()
